The demo channel that acts as both a voltage and a current channel always ties the two views together: turning on auto-range for voltage turns it on for current too, and choosing a sensor for one view chooses it for the other. Hardware that keeps these settings apart per view cannot be simulated, so mix-ups between the views go unnoticed. Please make it possible to ask, when creating the demo channel, for auto-range and sensor to be held separately for each view. Channels created as they are today must keep the shared behaviour.

The class offers two views of one simulated channel, and today they are only partly separate. Each view has its own span, 10.0 for voltage and 2.0 for current, but there is a single _autoRangeEnabled and a single _sensorName behind both. The comment on the flag says so outright: setting it through IPWVoltageChannel makes IPWCurrentChannel read true as well. That is a reasonable model of a device with one set of controls, but it is the only model on offer.

The trouble with a permanently shared state is what it hides. If some code meant to switch auto-range for the current view but wrote to the voltage view instead, this channel would give the expected answer anyway, because both views read the same field. Code using the demo channel can only notice such a mix-up when the two views are able to disagree. So I want a second mode rather than a replacement for the first.

I choose an optional constructor argument that defaults to false. The demo provider and the test hardware both build this channel with just an owner and a provider, and those calls have to keep compiling and keep getting shared settings. A default argument does that without touching either of them. Splitting the state unconditionally would be less code, but it would silently change what those two places get. A settable property would raise the question of what happens to values already stored when the mode flips halfway through; a readonly field fixed at construction avoids it.

For storage, the voltage view can stay on the existing fields in both modes, and only the current view has to decide where it reads and writes. That keeps the choice to two members, IPWCurrentChannel.AutoRangeEnabled and IPWCurrentChannel.Sensor, plus two extra fields that stay unused in the default mode. A small settings object per view, with both views pointing at the same one when shared, would also work, but it would mean rewriting the voltage side for no gain in behaviour.

Take auto-range first. On a fresh channel, setting it to true through the voltage view makes the current view read true under the present code, and the same happens with the default argument afterwards. With independent views requested, the current view reads _currentAutoRangeEnabled, which is still false. Setting the current view to true then leaves _autoRangeEnabled alone, so the reverse direction is separated as well.

The sensor setter needs more care, because it compares before it stores. Suppose the voltage view is set to "Clamp A" and then the current view is set to "Clamp A". Today the second assignment compares equal to the shared name, returns early and raises nothing. In independent mode the comparison has to be made against the current view's own name, which is still empty, so the value is stored and a notification goes out. If I switched only the storage and left the comparison on _sensorName, that assignment would be dropped and the current view would stay empty. Repeating the same name on the current view still returns early in either mode.

Notifications keep their names. Because nameof gives only the last part, both views report "AutoRangeEnabled" and "Sensor", just as the header already explains for Span. A listener therefore still cannot tell which view changed, but one that rereads its own view gets the right value, at worst after a needless read. Inventing view-specific names would probably break listeners that match on the interface member name, so I leave that alone.

The comments that describe sharing as unconditional become wrong and have to be reworded: the header, the summary on the flag, and the remark inside the current view's sensor setter. A test should pin both modes: with two arguments, a value set through either view shows up in the other; with independent views, auto-range and sensor set on one view leave the other untouched, and giving the current view the voltage view's sensor name raises a "Sensor" notification once, not on a repeat.

@@ -1,7 +1,8 @@
 /*
  * Simulates a channel that acts as both a voltage channel and a current channel through explicit
- * interface members. The two views share one auto-range flag and one sensor name, but keep
- * separate spans with defaults of 10.0 and 2.0. Setters raise NotifyPropertyChanged from
+ * interface members. By default the two views share one auto-range flag and one sensor name; when
+ * created with independentViews set, each view keeps its own. The spans are always separate, with
+ * defaults of 10.0 and 2.0. Setters raise NotifyPropertyChanged from
  * DemoPowerWizardChannel with the member name. Because nameof yields only the last name, both Span
  * setters report "Span", so a listener cannot tell from the name which view changed.
  */
@@ -16,7 +17,8 @@
     internal class DemoPowerWizardChannelVoltageAndCurrent : DemoPowerWizardChannel, IPWVoltageChannel, IPWCurrentChannel {
 
         /// <summary>
-        /// Shared by both views. Setting IPWVoltageChannel.AutoRangeEnabled to true makes
+        /// Shared by both views unless the channel was created with independent views. When shared,
+        /// setting IPWVoltageChannel.AutoRangeEnabled to true makes
         /// IPWCurrentChannel.AutoRangeEnabled read true as well.
         /// </summary>
         private bool _autoRangeEnabled;
@@ -24,8 +26,19 @@
         private double _currentSpan = 2.0;
         private string _sensorName = string.Empty;
 
-        public DemoPowerWizardChannelVoltageAndCurrent(DemoPowerWizardChannelOwner owner, IPWHardwareProvider provider) 
+        /// <summary>
+        /// Used by the current view instead of the shared fields when _independentViews is true.
+        /// </summary>
+        private bool _currentAutoRangeEnabled;
+        private string _currentSensorName = string.Empty;
+        private readonly bool _independentViews;
+
+        /// <param name="independentViews">
+        /// True to give the voltage and the current view their own auto-range flag and sensor name.
+        /// </param>
+        public DemoPowerWizardChannelVoltageAndCurrent(DemoPowerWizardChannelOwner owner, IPWHardwareProvider provider, bool independentViews = false)
             : base(owner, provider) {
+            _independentViews = independentViews;
         }
 
         bool IPWVoltageChannel.AutoRangeEnabled {
@@ -36,9 +49,13 @@
             }
         }
         bool IPWCurrentChannel.AutoRangeEnabled {
-            get => _autoRangeEnabled;
+            get => _independentViews ? _currentAutoRangeEnabled : _autoRangeEnabled;
             set {
-                _autoRangeEnabled = value;
+                if (_independentViews) {
+                    _currentAutoRangeEnabled = value;
+                } else {
+                    _autoRangeEnabled = value;
+                }
                 NotifyPropertyChanged(nameof(IPWCurrentChannel.AutoRangeEnabled));
             }
         }
@@ -101,15 +118,20 @@
         }
 
         string IPWCurrentChannel.Sensor {
-            get => _sensorName;
+            get => _independentViews ? _currentSensorName : _sensorName;
             set {
-                // Since the name is shared, setting the same name through this view after the
-                // voltage view is a no-op.
-                if (String.Compare(_sensorName, value) == 0) {
+                // While the name is shared, setting the same name through this view after the
+                // voltage view is a no-op. Independent views compare with their own name only.
+                string presentName = _independentViews ? _currentSensorName : _sensorName;
+                if (String.Compare(presentName, value) == 0) {
                     return;
                 }
 
-                _sensorName = value;
+                if (_independentViews) {
+                    _currentSensorName = value;
+                } else {
+                    _sensorName = value;
+                }
 
                 NotifyPropertyChanged(nameof(IPWCurrentChannel.Sensor));
             }
